LookAtUserNode always turns an entity to a heading of 3π/2 in steps of π/8, and always counts straight from the current heading to that number. An entity standing at 0.1 radians therefore swings almost three quarters of a circle to face the user, although the other way round is far shorter. Whoever builds a tree should be able to choose the heading at which the user stands, how far each step turns, and whether the entity takes the shorter way round. Nodes created with only a delay must keep turning exactly as they do today.

LookAtUserNode has one setting, the delay in milliseconds. Where it turns to and how far it turns each time are the two constants DirectionAtUser and cameraAngle, so every tree that uses the node gets a heading of 3π/2 and a step of π/8. That suits one camera position and one turning speed. A scene with the camera elsewhere, or an actor that should turn more smoothly, has no way to ask for it.

The second gap is the route. The present lines lift a negative heading by 2π, then look only at the sign of DirectionAtUser minus direction. If it is positive, the heading goes up, otherwise it goes down. Nothing there knows that headings form a circle, so the turn never goes round through zero even when that is the near side.

A heading of 0.1 shows it well. The target is about 4.712, so the difference is about 4.612 and positive, and the entity climbs by about 0.393 at a time. That takes twelve turns, the last one clamped. Going down through zero covers only about 1.671 radians, which is five turns. On screen the long way looks like a mistake, not like someone turning to face the player.

I want this to be optional and not a new default. Existing trees probably pass only the delay, and their timing may be tuned around the current number of steps. The constructor therefore gains three optional parameters after millis: userDirection, stepAngle and shortestTurn, whose defaults are the two present constants and false. A call with one argument still compiles and still means the same thing. Named arguments let a tree ask for the shorter way alone without repeating 3π/2.

I consider a separate node for the shorter turn, but it would repeat the clamping and the re-arming of the deadline for the sake of one different decision. I also consider working with a signed remaining angle and testing that against zero. That replaces the comparison made by NIMathUtils.equal with a different one, and I would have to check that the two tolerances agree before promising that default nodes behave the same.

What fits the existing shape better is to choose a goal number first and leave the rest of the arithmetic alone. Without the option, the goal is simply the user's heading. With it, the goal is the same heading moved by whole turns until it lies nearest the current one. The equality test, the choice of up or down and the clamp then work against the goal just as they work against DirectionAtUser now, so the default path performs the same additions and comparisons on the same values.

For 0.1 with the option on, the difference from the user's heading is about minus 0.734 of a turn, which rounds to minus one, and the goal becomes about minus 1.571. The first step goes down to about minus 0.293. I bring that back into the positive range before storing it, so the component receives about 5.990. From there the nearest goal is 4.712 again, and the following steps give 5.598, 5.205, 4.812 and finally the clamped 4.712. The expiry after that finds the heading equal and returns Success.

For a heading of 4.0 nothing differs between old and new, whichever way the option is set. The goal is 4.712, the first step reaches about 4.393, the second would reach about 4.785 and is clamped, and the next expiry succeeds. The comment that carries this example is still right, so it moves along with the stepping arithmetic into a helper.

Storing a wrapped value only happens when the shorter way is requested. The default path must not wrap, because a heading above 2π is stored today as it comes out of the subtraction: 7.0 becomes about 6.607. Wrapping that would point the entity the same way but hand RotationComponent a different number, and whether anything else depends on that number still has to be checked. It is easier to leave it alone.

The user's heading needs some care as an input. Negative headings are already lifted before the comparison, so a target of minus π/2 would never match in the default mode if it were kept as given. The constructor brings it into a single turn, which makes minus π/2 and 3π/2 equivalent. The default value is already inside that range and passes through unchanged.

A target at or near zero is where the two modes differ most. Starting from 6.2 with the user at 0, the default mode counts down almost the whole circle, because it compares plain numbers. With the shorter way the goal is 2π, the step is clamped there, and the wrap stores roughly zero. That is consistent with how each mode is described, so I document the difference and do not try to blend them.

The step size can also be given badly. A step of zero would leave the heading where it is and the node would keep returning Running at every expiry, while a negative one would turn the wrong way. Giving zero or less a useful meaning is better than leaving a trap: the entity faces the user in a single turn once the delay has passed. A step larger than the remaining angle needs nothing special, since the clamp already covers it.

The exact opposite heading is a tie. Half a turn rounds to an even whole number, which is zero here, so the goal stays at the plain heading and the route matches the default one, give or take float rounding at the tie itself. After the first step the chosen side is strictly nearer, so later expiries cannot flip the direction and make the entity dither.

Tests should pin the default first: a node built with only a delay goes from 0.1 upward in twelve turns, and from 4.0 through about 4.393 to 4.712. With the shorter way, 0.1 should take five turns with every stored heading in the positive range. I would add a user at 0 approached from 6.2, a target of minus π/2 behaving like 3π/2, and a step of zero that turns once. Each case should also check that Success comes only on the expiry after the last turn.

@@ -262,18 +262,49 @@
 	}
 
 	/// <summary>
-	/// Turns the entity toward a fixed heading of 3π/2 radians in steps of π/8, one step each time
-	/// its delay expires, and clamps so it never overshoots. It succeeds once the heading matches.
+	/// Turns the entity toward the user's heading, one step each time its delay expires, and clamps
+	/// so it never overshoots. It succeeds once the heading matches. By default the user is at 3π/2
+	/// radians, each step is π/8, and the turn counts straight from one heading to the other even
+	/// when the other way round is shorter. The constructor can change all three.
 	/// </summary>
 	public class LookAtUserNode : BehaviorNode
 	{
 		private readonly float myDelay;
 		private const float DirectionAtUser = 3 * (float) Math.PI / 2;
 		private const float cameraAngle = (float)(Math.PI / 8);
+		private const float FullTurn = 2 * (float)Math.PI;
+
+		// Brought into the range from zero to one full turn by the constructor.
+		private readonly float myUserDirection;
+		// Zero or less means that the whole turn is made in one step.
+		private readonly float myStepAngle;
+		private readonly bool myShortestTurn;
 		
-		public LookAtUserNode(int millis) : base("LookAtUserNode")
+		/// <summary>
+		/// Sets how the entity turns. Everything but the delay is optional.
+		/// </summary>
+		/// <param name="millis">Delay before each step, in milliseconds.</param>
+		/// <param name="userDirection">
+		/// Heading at which the user stands, in radians. It is brought into the range from zero to
+		/// 2π, so -π/2 means the same as 3π/2.
+		/// </param>
+		/// <param name="stepAngle">
+		/// Radians turned per step. Zero or less turns all the way in one step.
+		/// </param>
+		/// <param name="shortestTurn">
+		/// True turns whichever way round is shorter, through heading zero if need be. False counts
+		/// straight from the current heading to the user's.
+		/// </param>
+		public LookAtUserNode(
+			int millis,
+			float userDirection = DirectionAtUser,
+			float stepAngle = cameraAngle,
+			bool shortestTurn = false) : base("LookAtUserNode")
 		{
 			myDelay = millis / 1000f;
+			myUserDirection = wrapDirection(userDirection);
+			myStepAngle = stepAngle;
+			myShortestTurn = shortestTurn;
 		}
 
 		public override NodeResult Execute(Entity ai, BehaviorTreeRunner tree, NodeResult result = NodeResult.Running)
@@ -295,35 +326,25 @@
 			float direction = r.getDirection();
 
 			// Negative headings are shifted by 2π into the positive range before being compared
-			// with 3π/2.
+			// with the user's heading.
 			if (direction < 0)
 			{
-				direction += 2 * (float)Math.PI;
-			}
-
-			if (NIMathUtils.equal(DirectionAtUser, direction))
-			{
-				return NodeResult.Success;
-			}
-
-			// Example: a heading of 4.0 steps up to about 4.39. The next step would reach about
-			// 4.79, so it is clamped to 3π/2, about 4.71, and the following expiry returns
-			// Success.
-			if (DirectionAtUser - direction > 0)
-			{
-				direction += cameraAngle;
-				if (direction > DirectionAtUser)
-				{
-					direction = DirectionAtUser;
-				}
-			}
-			else
-			{
-				direction -= cameraAngle;
-				if (direction < DirectionAtUser)
-				{
-					direction = DirectionAtUser;
-				}
+				direction += FullTurn;
+			}
+
+			float goal = findGoal(direction);
+
+			if (NIMathUtils.equal(goal, direction))
+			{
+				return NodeResult.Success;
+			}
+
+			direction = stepToward(direction, goal);
+			// Only the shorter way round can step across heading zero, so only then is the result
+			// brought back into the positive range.
+			if (myShortestTurn)
+			{
+				direction = wrapDirection(direction);
 			}
 			r.setDirection(direction);
 
@@ -331,6 +352,57 @@
 			entry.myFloat = InputBlocker.elapsedTimeTotal(true) + myDelay;
 			return NodeResult.Running;
 		}
+
+		/// <summary>
+		/// Returns the number to turn toward: the user's heading itself, or, for the shortest turn,
+		/// that heading moved by whole turns until it lies nearest to the given direction.
+		/// </summary>
+		private float findGoal(float direction)
+		{
+			if (!myShortestTurn)
+			{
+				return myUserDirection;
+			}
+
+			// Example: from 0.1 toward 3π/2 the goal is -π/2, so the entity turns down through
+			// zero instead of up through π.
+			float turns = (float)Math.Round((direction - myUserDirection) / FullTurn);
+			return myUserDirection + turns * FullTurn;
+		}
+
+		/// <summary>
+		/// Moves the direction one step toward the goal and stops at the goal.
+		/// </summary>
+		private float stepToward(float direction, float goal)
+		{
+			if (myStepAngle <= 0)
+			{
+				return goal;
+			}
+
+			// Example with the defaults: a heading of 4.0 steps up to about 4.39. The next step
+			// would reach about 4.79, so it is clamped to 3π/2, about 4.71, and the following
+			// expiry returns Success.
+			if (goal - direction > 0)
+			{
+				direction += myStepAngle;
+				return direction > goal ? goal : direction;
+			}
+
+			direction -= myStepAngle;
+			return direction < goal ? goal : direction;
+		}
+
+		private static float wrapDirection(float direction)
+		{
+			// The remainder keeps the sign of the direction, so negative ones still need a shift.
+			direction %= FullTurn;
+			if (direction < 0)
+			{
+				direction += FullTurn;
+			}
+			return direction;
+		}
 	}
 
 	/// <summary>
